When saving an activity is refused because a field breaks a rule, the form gives no reason: the Guardar button just seems to do nothing. It also accepts a Fecha Final that falls before the Fecha de Inicio. We want each field to show its own validation messages underneath, in both create and edit, and to refuse a final date earlier than the start date with a clear message in Spanish. Messages should update as the user corrects a field. Same-day activities and unset dates must not trip the new date rule. Saved activities with inverted dates will need correcting before they can be saved again.

The form already has half of a validation story. A DataAnnotationsValidator sits inside the EditForm, so a submit checks the annotations on Actividad and only a passing model reaches the parent's OnValidSubmit. The other half is missing: each column is a label, a newline and the field content, with nothing that displays what the validator found. When a rule fails, the submit stops and the user sees a form that looks exactly as it did before.

The second gap is a rule that nobody checks here. The two date columns each hand a value and a setter to the same date helper, and the setters write straight into Actividad.FechaInicio and Actividad.FechaFinal. Nothing in the form relates one date to the other. Annotations on single properties do not naturally express a comparison between two of them, so this form is a sensible place to catch it, while the user still has both fields in front of them.

Take a start of 10 May 2024 and an end of 3 May 2024. Under the present lines both values land in Actividad, the submit asks only about annotations, and unless some annotation on the model happens to compare the dates, OnValidSubmit fires and the parent gets an activity that finishes a week before it begins. With the new lines, ValidarFechas finds that the end is earlier than the start, stores a message against FechaFinal, and the form's validation fails, so OnValidSubmit is not invoked and the text appears under the final date.

I could wrap the parent's callback and return early when the dates are inverted. That blocks the save, but the date error would then live outside the form's validation state and need its own rendering path beside the annotation messages. Blazor already has a mechanism for extra rules: a ValidationMessageStore attached to the EditContext. Messages in it count when the context validates, and ValidationMessage displays them exactly like annotation messages. One mechanism covers both gaps.

To attach a store I need to hold the context myself. At present the form passes Actividad as Model and lets EditForm build the context internally. EditForm accepts either a Model or an EditContext and rejects both together, so the Model parameter gives way to EditContext. PrepararContexto builds it around the same Actividad instance, which means the parent keeps reading the object it handed in and its OnValidSubmit callback is passed along as before.

The timing of that creation matters. ComponentBase renders once while OnInitializedAsync is still awaiting, and OnParametersSet runs only after that await finishes. Creating the context in OnParametersSet alone would leave the first render with a null EditContext whenever initialization really waits, and EditForm would throw. So OnInitialized prepares it, since it runs after the parameters arrive and before any render.

OnParametersSet still calls the same method, because a parent could hand over a different Actividad later. When EditForm owns the context from a Model it rebuilds it if the model instance changes, and I want to preserve that. The reference comparison in PrepararContexto returns immediately for the same instance, so an ordinary re-render of the parent does not throw away messages already on the form. For a new instance, the context and the store are replaced together, so no message from the old activity leaks into the new one.

The display belongs in Columna, since every field goes through it. I make it generic over the property type and pass an expression such as () => Actividad.Nombre, which ValidationMessage needs in order to know which field it reports. The type argument is inferred, so the calls stay readable. The component goes after the field content with the next free sequence numbers inside the column's region, and the remark about the literals has to say 0 to 11 now. Comentarios gets the same treatment when it is offered in edit mode.

Showing messages creates a new obligation: they must go away when the cause does. The current setters assign the property and tell the context nothing. If I only added ValidationMessage, a user who leaves Nombre empty, gets a message and then types a name could keep seeing the stale text until the next submit. Cambiar therefore performs the assignment and then calls NotifyFieldChanged for that property, which makes the annotations validator recheck it. The order matters, because notifying first would validate the old value.

Suppose Nombre carries a required annotation, which I have not confirmed, and the user presses Guardar with it empty. Today the save is withheld and nothing explains why. With the new lines the annotation's own message appears below the field, and once a name such as "Revisión de planos" is assigned, the notification triggers a fresh check and the message disappears without another submit. I do not invent texts for annotations; whatever the model declares is what shows.

The date rule needs one more step, because it spans two fields. The message is attached to FechaFinal, but the user may fix the problem by moving FechaInicio back instead. So the field-changed handler runs ValidarFechas for either date, clears the store first and then announces the state change. Other fields skip it, as they cannot affect the result.

The comparison uses the Date part of each value. A new activity probably starts with a plain date, but a loaded one could carry a time. A start of 10 May at 14:30 and an end of 10 May at 00:00 are the same day to anyone looking at the form, and comparing full values would reject them. With the Date parts they are equal, and only strictly earlier ends fail. If either date is null, the lifted comparison yields false, so the rule stays silent and missing dates remain the business of whatever else checks them.

There is one visible consequence for existing data. An activity already stored with its dates inverted opens normally, with no message until a date changes or the user submits, but it cannot be saved until the dates are corrected, even if only the description was touched. I think that is right, since letting it through would keep the inconsistent pair alive. The employee column also gains a message; its selector is a library input that probably notifies the context by itself, so I leave its binding alone, though that is worth checking by hand.

Both the create and the edit page open this component, so a component test should exercise both modes. It should pin down that an end before the start withholds OnValidSubmit and shows the text, that moving either date clears it, and that an equal day with different times and a null end both pass the rule. It should also render the form while the employee request is still pending, which guards the early creation of the context, and swap in another Actividad to confirm that submitting validates the new instance.

@@ -2,9 +2,10 @@
  * Builds the activity form shared by the create and edit pages, writing every field straight into
  * the Actividad object the parent passes in. The render tree nests an EditForm and a card with a
  * header, the fields and a submit button. Each field helper pairs the current value with a
- * callback that sets the matching Actividad property. On submit, data annotations are checked and
- * only a valid model triggers the parent's OnValidSubmit, which does the saving. Initialization
- * presets the start date on create and loads the employee list for the selector.
+ * callback that sets the matching Actividad property, and each column shows the validation
+ * messages of its field. On submit, data annotations and the order of the two dates are checked,
+ * and only a valid model triggers the parent's OnValidSubmit, which does the saving.
+ * Initialization presets the start date on create and loads the employee list for the selector.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -53,12 +54,70 @@
         /// </summary>
         private List<Empleado> ListaEmpleados { get; set; } = new List<Empleado>();
 
+        private EditContext contexto = null!;
+
+        /// <summary>
+        /// Holds only the message about the order of the dates; the annotation messages live in
+        /// the validator's own store.
+        /// </summary>
+        private ValidationMessageStore mensajesFechas = null!;
+
+        protected override void OnInitialized()
+        {
+            // The first render happens while OnInitializedAsync is still waiting, before
+            // OnParametersSet runs, so the context has to exist already at this point.
+            PrepararContexto();
+        }
+
+        protected override void OnParametersSet()
+        {
+            PrepararContexto();
+        }
+
+        private void PrepararContexto()
+        {
+            // The same instance keeps its context, so a parent re-render doesn't lose messages.
+            if (ReferenceEquals(contexto?.Model, Actividad))
+            {
+                return;
+            }
+            contexto = new EditContext(Actividad);
+            mensajesFechas = new ValidationMessageStore(contexto);
+            contexto.OnValidationRequested += (_, _) => ValidarFechas();
+            contexto.OnFieldChanged += (_, cambio) =>
+            {
+                // Either date can fix or break the order, so both trigger the check.
+                if (cambio.FieldIdentifier.FieldName is nameof(Actividad.FechaInicio) or nameof(Actividad.FechaFinal))
+                {
+                    ValidarFechas();
+                }
+            };
+        }
+
+        private void ValidarFechas()
+        {
+            mensajesFechas.Clear();
+            // Compares days only, and is false when either date is null.
+            if (Actividad.FechaFinal?.Date < Actividad.FechaInicio?.Date)
+            {
+                mensajesFechas.Add(contexto.Field(nameof(Actividad.FechaFinal)), "La fecha final no puede ser anterior a la fecha de inicio.");
+            }
+            contexto.NotifyValidationStateChanged();
+        }
+
+        private void Cambiar(string propiedad, Action asignar)
+        {
+            // Assign first: the notification validates the value the property holds by then.
+            asignar();
+            contexto.NotifyFieldChanged(contexto.Field(propiedad));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals per call site; Blazor's diff relies on them
             // staying the same between renders, so keep them constant when editing.
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", Actividad);
+            builder.AddComponentParameter(1, "EditContext", contexto);
             // Wraps the parent's callback so EditForm can invoke it with its EditContext; the
             // context itself is not passed on.
             builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
@@ -69,8 +128,8 @@
 
         private void Formulario(RenderTreeBuilder builder)
         {
-            // Checks Actividad's data annotations on submit, and EditForm invokes OnValidSubmit
-            // only when they pass.
+            // Checks Actividad's data annotations on submit and whenever a field reports a change.
+            // EditForm invokes OnValidSubmit only when they and ValidarFechas pass.
             builder.OpenComponent<DataAnnotationsValidator>(4);
             builder.CloseComponent();
             builder.AddMarkupContent(5, "\n    ");
@@ -119,28 +178,36 @@
             builder.AddAttribute(26, "class", "form-row");
             // Columna opens a region at the given number, so each column numbers its own frames
             // from 0; the outer numbers 27, 42, 60 and so on only need to differ from one another.
-            Columna(builder, 27, "nombre", "Nombre de la Actividad", CampoNombre);
+            Columna(builder, 27, "nombre", "Nombre de la Actividad", CampoNombre, () => Actividad.Nombre);
             builder.AddMarkupContent(41, "\n                ");
-            Columna(builder, 42, "persona", "Empleado(Asignar)", SelectorEmpleado);
+            Columna(builder, 42, "persona", "Empleado(Asignar)", SelectorEmpleado, () => Actividad.Empleado);
             builder.AddMarkupContent(59, "\n                ");
             // The lambda passes the current value and a setter, so one date helper serves both
             // FechaInicio and FechaFinal.
-            Columna(builder, 60, "fechainicio", "Fecha de Inicio", b => CampoFecha(b, Actividad.FechaInicio, valor => Actividad.FechaInicio = valor));
+            Columna(builder, 60, "fechainicio", "Fecha de Inicio",
+                b => CampoFecha(b, Actividad.FechaInicio, valor => Cambiar(nameof(Actividad.FechaInicio), () => Actividad.FechaInicio = valor)),
+                () => Actividad.FechaInicio);
             builder.AddMarkupContent(72, "\n                ");
-            Columna(builder, 73, "fechafinal", "Fecha Final", b => CampoFecha(b, Actividad.FechaFinal, valor => Actividad.FechaFinal = valor));
+            Columna(builder, 73, "fechafinal", "Fecha Final",
+                b => CampoFecha(b, Actividad.FechaFinal, valor => Cambiar(nameof(Actividad.FechaFinal), () => Actividad.FechaFinal = valor)),
+                () => Actividad.FechaFinal);
             builder.AddMarkupContent(85, "\n                ");
-            Columna(builder, 86, "descripcion", "Descripción", b => AreaTexto(b, "descripcion", Actividad.Descripcion, valor => Actividad.Descripcion = valor));
+            Columna(builder, 86, "descripcion", "Descripción",
+                b => AreaTexto(b, "descripcion", Actividad.Descripcion, valor => Cambiar(nameof(Actividad.Descripcion), () => Actividad.Descripcion = valor)),
+                () => Actividad.Descripcion);
             // Only edit mode offers the Comentarios field.
             if (EditarActividad)
             {
-                Columna(builder, 100, "comentarios", "Comentarios", b => AreaTexto(b, "comentarios", Actividad.Comentarios, valor => Actividad.Comentarios = valor));
+                Columna(builder, 100, "comentarios", "Comentarios",
+                    b => AreaTexto(b, "comentarios", Actividad.Comentarios, valor => Cambiar(nameof(Actividad.Comentarios), () => Actividad.Comentarios = valor)),
+                    () => Actividad.Comentarios);
             }
             builder.CloseElement();
         }
 
-        private void Columna(RenderTreeBuilder builder, int secuencia, string para, string etiqueta, RenderFragment campo)
-        {
-            // The region gives this helper its own sequence space, so the literals 0 to 8 below
+        private void Columna<T>(RenderTreeBuilder builder, int secuencia, string para, string etiqueta, RenderFragment campo, Expression<Func<T>> propiedad)
+        {
+            // The region gives this helper its own sequence space, so the literals 0 to 11 below
             // don't clash with the caller's numbers or with other columns; AddContent then wraps
             // campo in a region of its own.
             builder.OpenRegion(secuencia);
@@ -154,6 +221,11 @@
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\n                        ");
             builder.AddContent(8, campo);
+            // Renders nothing while the property named by propiedad has no messages.
+            builder.OpenComponent<ValidationMessage<T>>(9);
+            builder.AddComponentParameter(10, "For", propiedad);
+            builder.AddComponentParameter(11, "class", "validation-message text-danger");
+            builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -167,7 +239,7 @@
             builder.AddComponentParameter(3, "Value", Actividad.Nombre);
             // Creating the callback with this makes the form re-render after each change, so the
             // shown value stays in step with Actividad.
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => Actividad.Nombre = valor));
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => Cambiar(nameof(Actividad.Nombre), () => Actividad.Nombre = valor)));
             builder.CloseComponent();
         }
 
